When a block is timed inside another block with the same Begin/End pair, the outer one is logged with the wrong duration: opening the inner block throws away the outer start, so both lines show the inner time. Nesting should work to any depth within each of the four pairs, and every block should get its own full time. The "main" total, and so "others", should count each stretch of time under depth 0 blocks only once, even where blocks overlap. Blocks still open when the log is written should be listed there. Existing calls must keep working.

Each of the four Begin/End pairs owns a single Stopwatch. BeginBlock calls Restart on it, and EndBlock calls Stop and stores ElapsedTicks along with the tag and depth. That is right for blocks that follow one another, but one watch can remember only one start. As soon as a second BeginBlock runs before the first block has ended, the first start is gone.

The result is worse than a slightly short reading. The inner EndBlock stops the watch, and the outer EndBlock then calls Stop on a watch that is already stopped, which does nothing, and reads the same ElapsedTicks again. So the outer block is recorded with exactly the inner block's duration, under its own tag, and nothing in the log hints that the figure is wrong.

Take a main watch that runs for five seconds. The outer block opens at 0 and closes at 5, and an inner block on the same pair runs from 2 to 3. Today both items come out as 1 sec and 20.00%, and with the default depth of 0 the main total is 2 sec and others is 3 sec. The whole run was inside a measured block, yet the log claims that most of it was not.

The numbered pairs look like the way around this: use BeginBlock2 inside BeginBlock, and so on. That needs every author to know which pair is in use further up the call chain, and it runs out at four levels. The application's start-up code times its stages through the first pair and passes no depth, and some of those stages probably enclose others, so this is the case that has to work without callers renaming anything.

The cause is that a start is kept as the state of a shared watch instead of as a value belonging to the open block. I therefore want each pair to hold a stack of start timestamps. Begin pushes Stopwatch.GetTimestamp(), and End pops the newest one and subtracts it from the current timestamp. Blocks close in the reverse order of opening, so a stack fits the way these calls are written. GetTimestamp uses the same unit as ElapsedTicks, so ToSecString and the percentage arithmetic need no conversion.

I considered a stack of Stopwatch objects, but that allocates a watch per block and gives me no start position, which I need for the totals. I also considered one stack shared by all four pairs. That would break code that interleaves pairs, for instance opening the first, opening the second, then closing the first before the second. The pairs are independent today and should stay so, which is why each gets its own BlockTimer and the public methods keep their names and signatures.

Getting durations right exposes a second problem in the main total. PrintLog adds the ticks of every depth 0 item, and depth defaults to 0. In the five second example the corrected items are 1 sec and 5 sec, so the plain sum would give a main of 6 sec and an others of -1 sec. Fixing the blocks alone would swap one misleading line for another.

I could treat a nested block as depth 1 automatically, but the depth argument also decides how many asterisks are printed and is the caller's to choose. Leaving nested items out of the sum by a flag is fragile too: a single block that is never closed would make everything after it on that pair look nested, and main would lose it all. Measuring covered time avoids both. GetMainTicks takes the depth 0 items, sorts them by start, and adds only the part of each that lies beyond what is already covered. In the example the outer item comes first and adds 5 sec, the inner one ends inside that and adds nothing, so main is 5 sec and others is 0 sec.

For that calculation TimeStampItem has to carry its start as well as its length. The depth 0 blocks are compared across all four pairs, so a BeginBlock2 block inside a BeginBlock block, both at depth 0, is also counted once, where today it counts twice. That does change the figure for such callers, but main is only useful next to the total if it means time that was measured. For blocks that merely follow one another, say 0 to 2 and 2 to 3, nothing overlaps and main is 3 sec both before and after.

An EndBlock with no open block needs a decision. Today it records the previous elapsed value again, or zero if the pair was never started. I keep that instead of throwing, because a timing helper should not bring down the application it measures. BlockTimer remembers the last start and length for this purpose. The repeated line still appears, but since it describes the same stretch, main counts it once: a 1.5 sec block closed twice adds 1.5 sec, not 3 sec.

The opposite mistake, a BeginBlock without an EndBlock, now matters more. If an inner block is left early, perhaps by an exception, its start stays on the stack, and the next EndBlock meant for the outer block takes it. The outer line is then as short as it is today, but the real outer start is left over. Since EndBlock carries the tag and BeginBlock carries none, I cannot match the two by name without changing the calls.

What I can do is make the mismatch visible. When the log is written, every start still on a stack gets its own line after "others", in the form "unclosed: 1.234 sec since BeginBlock2", giving the time it has been open and the call that opened it. With nothing left open no such line is printed, so a balanced run gets no extra text. A Stop called inside an open block also produces this line, which is accurate, since that block has no entry of its own.

Item order stays as it is: items are added when a block ends, so an inner block is printed above its outer one. Sorting by start might read better, but it would reorder logs for people who already use several pairs, and it is not needed for correct numbers. The sort in GetMainTicks works on the separate list that FindAll returns, so it does not disturb the printed sequence.

Tests should pin down relations rather than exact times. A nested pair must give an outer duration at least as long as the inner one, and three levels on one pair must each keep their own start. Main must not exceed the outer block when everything nested in it is at depth 0. Two interleaved pairs must not affect each other, an EndBlock without a start must repeat the previous length or give zero, and one block left open must yield exactly one unclosed line naming the right call.

@@ -10,15 +10,54 @@
         public long ticks;
         public string tag;
         public int depth;
-
-        public TimeStampItem(long ticks, string tag, int depth)
-        {
+        public long begin;
+
+        public TimeStampItem(long begin, long ticks, string tag, int depth)
+        {
+            this.begin = begin;
             this.ticks = ticks;
             this.tag = tag;
             this.depth = depth;
         }
     }
 
+    //중첩 가능한 블록 타이머. 가장 나중에 열린 블록부터 닫힌다
+    class BlockTimer
+    {
+        //아직 닫히지 않은 블록들의 시작 시각
+        Stack<long> begins = new Stack<long>();
+        long lastBegin;
+        long lastTicks;
+
+        public void Begin()
+        {
+            begins.Push(Stopwatch.GetTimestamp());
+        }
+
+        public TimeStampItem End(string tag, int depth)
+        {
+            long now = Stopwatch.GetTimestamp();
+
+            //열린 블록이 없으면 직전 측정값을 다시 쓴다
+            if (begins.Count > 0)
+            {
+                lastBegin = begins.Pop();
+                lastTicks = now - lastBegin;
+            }
+            return new TimeStampItem(lastBegin, lastTicks, tag, depth);
+        }
+
+        //열려 있는 블록마다 지금까지 지난 시간
+        public List<long> GetOpenTicks()
+        {
+            long now = Stopwatch.GetTimestamp();
+            var openTicks = new List<long>();
+            foreach (var begin in begins)
+                openTicks.Add(now - begin);
+            return openTicks;
+        }
+    }
+
     public class TimeStamp
     {
         static TimeStamp p
@@ -33,10 +72,10 @@
 
         static TimeStamp inst;
         Stopwatch mainWatch = new Stopwatch();
-        Stopwatch subWatch = new Stopwatch();
-        Stopwatch subWatch2 = new Stopwatch();
-        Stopwatch subWatch3 = new Stopwatch();
-        Stopwatch subWatch4 = new Stopwatch();
+        BlockTimer block = new BlockTimer();
+        BlockTimer block2 = new BlockTimer();
+        BlockTimer block3 = new BlockTimer();
+        BlockTimer block4 = new BlockTimer();
         List<TimeStampItem> items = new List<TimeStampItem>();
         public static void Start()
         {
@@ -51,46 +90,42 @@
 
         public static void BeginBlock()
         {
-            p.subWatch.Restart();
+            p.block.Begin();
         }
 
         public static void EndBlock(string tag, int depth = 0)
         {
-            p.subWatch.Stop();
-            p.items.Add(new TimeStampItem(p.subWatch.ElapsedTicks, tag, depth));
+            p.items.Add(p.block.End(tag, depth));
         }
 
         public static void BeginBlock2()
         {
-            p.subWatch2.Restart();
+            p.block2.Begin();
         }
 
         public static void EndBlock2(string tag, int depth = 0)
         {
-            p.subWatch2.Stop();
-            p.items.Add(new TimeStampItem(p.subWatch2.ElapsedTicks, tag, depth));
+            p.items.Add(p.block2.End(tag, depth));
         }
 
         public static void BeginBlock3()
         {
-            p.subWatch3.Restart();
+            p.block3.Begin();
         }
 
         public static void EndBlock3(string tag, int depth = 0)
         {
-            p.subWatch3.Stop();
-            p.items.Add(new TimeStampItem(p.subWatch3.ElapsedTicks, tag, depth));
+            p.items.Add(p.block3.End(tag, depth));
         }
 
         public static void BeginBlock4()
         {
-            p.subWatch4.Restart();
+            p.block4.Begin();
         }
 
         public static void EndBlock4(string tag, int depth = 0)
         {
-            p.subWatch4.Stop();
-            p.items.Add(new TimeStampItem(p.subWatch4.ElapsedTicks, tag, depth));
+            p.items.Add(p.block4.End(tag, depth));
         }
 
         static string ToSecString(long ticks)
@@ -100,14 +135,41 @@
             return t.ToString() + " sec";
         }
 
+        //닫히지 않은 블록을 한 줄씩 적는다
+        static string ToUnclosedString(string name, BlockTimer timer)
+        {
+            string text = "";
+            foreach (var ticks in timer.GetOpenTicks())
+                text += "unclosed: " + ToSecString(ticks) + " since " + name + "\n";
+            return text;
+        }
+
+        //depth 0 블록들이 차지한 시간. 겹치는 구간은 한 번만 센다
+        long GetMainTicks()
+        {
+            var mainItems = items.FindAll(item => item.depth == 0);
+            mainItems.Sort((a, b) => a.begin.CompareTo(b.begin));
+
+            long sum = 0;
+            long covered = long.MinValue;
+            foreach (var i in mainItems)
+            {
+                long end = i.begin + i.ticks;
+                if (end <= covered)
+                    continue;
+                sum += end - Math.Max(i.begin, covered);
+                covered = end;
+            }
+            return sum;
+        }
+
         void PrintLog()
         {
-            long mainTicks = 0;
+            long mainTicks = GetMainTicks();
             string text = "#########################\n";
 
             foreach (var i in items)
             {
-                mainTicks = i.depth == 0 ? mainTicks + i.ticks : mainTicks;
                 double percent = (double)i.ticks / (double)mainWatch.ElapsedTicks * 100.0;
                 percent = Math.Round(percent, 2);
                 if (i.depth == -1)
@@ -126,6 +188,10 @@
             text += "total: " + ToSecString(mainWatch.ElapsedTicks) + "\n";
             text += "main: " + ToSecString(mainTicks) + "\n";
             text += "others: " + ToSecString(mainWatch.ElapsedTicks - mainTicks) + "\n";
+            text += ToUnclosedString("BeginBlock", block);
+            text += ToUnclosedString("BeginBlock2", block2);
+            text += ToUnclosedString("BeginBlock3", block3);
+            text += ToUnclosedString("BeginBlock4", block4);
             text += "#########################";
 
 #if TRACE
